Every enemy spawned in the same frame gets the same route. The enemy fork key is drawn once per frame on the main thread and shared by all spawner entities. The random generator handed to the job is also one shared copy, so whether spawners get distinct random streams depends on how the parallel job splits its batches. With several spawners active, enemies bunch onto one branch and their randomness is not independent. Each spawner should draw its own fork key and have its own stream, with the same rules for valid fork rows and the empty-key case.

Today OnUpdate builds one fork key per frame. It lists the indices of Fork1Arr rows whose first entry is not -1, picks one with UnityEngine.Random.Range, and appends a Fork2Arr index chosen the same way. The resulting FixedString32 tempRoadForkRandom_Enemy is stored in the single job struct. The Entities.ForEach lambda captures that struct and calls job.Execute for every RoleSpawnerData entity, so every spawner that fires in the frame reads the same key.

Randomness has the same shape. One Unity.Mathematics.Random is seeded from UnityEngine.Random.value * 1000 + 1 and placed in the job. The lambda captures the job by value and calls Execute on that captured copy for each entity. The entity system probably copies the generated job per batch. That means whether the second spawner continues the first one's stream or restarts from the same seed depends on the batch split, which the lambda does not control. It is fragile, and it probably gives identical draws across batches.

The fork key is drawn on the main thread because the valid-row lists come from MapManager, which is managed and cannot be read inside a Burst job. That reason explains where the data is gathered. It does not explain why only one key is chosen. I can gather everything on the main thread, hand the job every candidate key, and let each entity make its own choice.

I pass the candidates as a NativeArray<FixedString32> holding every pairing of a Fork1 index followed by a Fork2 index, instead of two index arrays joined inside the job. Building the strings needs i.ToString() and string concatenation, and both stay on the main thread exactly as today. Assignment from string to FixedString32 already works in this file through the implicit conversion used to initialise the key. Inside the job I then only need an index and a copy, and no FixedString formatting. Picking uniformly from all Fork1 × Fork2 pairs gives the same distribution as picking each side independently, which is what the current code does.

The empty cases must behave as today. When Fork1 has no valid rows, the current code appends nothing for it, so the key is just the Fork2 index. The same holds for Fork2. When neither side has valid rows, the key stays empty. I get all three outcomes by putting one empty string into any side that has no valid rows before taking the product. For example, no valid Fork1 rows and valid Fork2 rows 1 and 3 give the candidates "1" and "3". No valid rows at all give one candidate, the empty key. The array is never empty, so NextInt(forkKeysEnemy.Length) always has a positive bound.

A worked example: Fork1 rows 0 and 2 are valid and only Fork2 row 1 is valid, with two spawner entities. Today one draw gives "01" or "21", say "21", and both spawners route with "21". After the change the candidates are "01" and "21", and spawner 0 and spawner 1 each draw from them separately, so one may take "01" while the other takes "21". With a single spawner the set of possible keys and their chances are the same as before.

For per-entity randomness, the lambda copies the captured job into a local, gives that copy its own Random, and calls Execute on the copy. The seed mixes the frame's base seed with entityInQueryIndex through math.hash on a uint2, then ORs the result with 1u. The old seed formula avoided zero by adding 1. The hash can in principle be zero, so the forced low bit keeps the "never 0" guarantee that Unity.Mathematics.Random needs. Take a base seed of 501 from a random value of 0.5. Today every entity starts from state 501 or from whatever an earlier entity in its batch left behind. After the change, entity 0 and entity 1 start from different hashed seeds, and each depends only on its own index. The base value still runs from 1 to 1001, and the job's own random field is still seeded from it for any code path that reads it directly.

Drawing the key uses one value from the entity's stream before Execute runs. Execute therefore sees a stream advanced by one step. Since the seed is new anyway, that has no visible cost.

The HasSingleton<RoleSpawnerData>() guard around the key building goes away. The method has already returned when the spawner query is empty. Singleton semantics also no longer fit once keys are per spawner. If HasSingleton rejects a query with more than one match, which still has to be checked for the Entities version in use, several spawners would all have fallen back to the empty key. Building candidates whenever at least one spawner exists is the intended behaviour.

The NativeArray is allocated with Allocator.TempJob after the early return on an empty query, so no frame without spawners allocates it. The ForEach marks it WithReadOnly, which parallel scheduling requires for a shared array, and WithDisposeOnCompletion, so it is freed when the job finishes. Nothing on the main thread touches it after scheduling. AddJobHandleForProducer and CaptureEvents still receive the same Dependency, so command playback and event re-raising work as before. onRoleInit keeps its signature, and DOTS_GameHandler's subscription is unaffected.

The job struct keeps its fields and their names, because Execute in the other partial part of the struct probably reads tempRoadForkRandom_Enemy and random. Only the meaning changes: both now hold the per-entity values when Execute runs. I add comments on those two fields so the other partial part does not assume frame-wide values. The top-of-file summary and the seed comment also need updating, since they describe a single frame-wide key and seed.

Nothing changes for the empty-key contract. A spawner still receives "" when no fork rows are valid, so whatever Execute does with an empty key today it keeps doing. Candidate strings are at most two decimal indices, well within FixedString32's capacity.

A test should pin down several points. With no valid rows in either array, every spawner gets the empty key. With only one side valid, the keys are single indices from that side. With both valid, every key is a concatenation of a valid Fork1 index and a valid Fork2 index. With two spawners and a fixed base seed, the two entities get different Random seeds and the result repeats when the same base seed is reused. A check that the seed is never zero across a range of indices is cheap and worth keeping.

@@ -1,8 +1,9 @@
 /*
  * Each frame while the game state is Playing and a RoleSpawnerData entity exists, this gathers
- * main-thread MapManager data and picks a random enemy fork key. It then runs
+ * main-thread MapManager data and collects every possible enemy fork key. It then runs
  * RoleAndBuildSpawnerSystem_PartA_Job.Execute once per spawner entity inside a parallel
- * Entities.ForEach. The job records its changes into a BeginInitialization command buffer, so they
+ * Entities.ForEach, where each spawner draws its own fork key from its own random stream.
+ * The job records its changes into a BeginInitialization command buffer, so they
  * apply at the next playback. It writes OnRoleInitEvent values through a same-frame trigger, which
  * CaptureEvents re-raises as onRoleInit.
  */
@@ -56,53 +57,66 @@
                 return;
 
             //tempRoadForkRandom_Enemy
-            FixedString32 tempRoadForkRandom_Enemy = "";
-            // Builds a key from a random index of a Fork1Arr row whose first entry is not -1,
-            // followed by one from Fork2Arr. For example, valid Fork1 rows 0 and 2 and a valid
-            // Fork2 row 1 can give "21". With no valid rows the key stays empty.
-            if (HasSingleton<RoleSpawnerData>())
+            // Collects every candidate key: the index of a Fork1Arr row whose first entry is not
+            // -1, followed by the index of such a Fork2Arr row. For example, valid Fork1 rows 0
+            // and 2 and a valid Fork2 row 1 give the candidates "01" and "21". A side with no
+            // valid rows adds nothing, and with no valid rows at all the only candidate is the
+            // empty key. Each spawner entity draws its own key from these candidates.
+            List<string> lstFork1Enemy = new List<string>();
+            for (int i = 0; i < MapManager.Fork1Arr.Count; i++)
             {
-                List<string> lstFork1Enemy = new List<string>();
-                for (int i = 0; i < MapManager.Fork1Arr.Count; i++)
-                {
-                    if (MapManager.Fork1Arr[i][0] != -1)
-                        lstFork1Enemy.Add(i.ToString());
-                }
-                if (lstFork1Enemy.Count > 0)
-                    tempRoadForkRandom_Enemy += lstFork1Enemy[UnityEngine.Random.Range(0, lstFork1Enemy.Count)];
-                List<string> lstFork2Enemy = new List<string>();
-                for (int i = 0; i < MapManager.Fork2Arr.Count; i++)
-                {
-                    if (MapManager.Fork2Arr[i][0] != -1)
-                        lstFork2Enemy.Add(i.ToString());
-                }
-                if (lstFork2Enemy.Count > 0)
-                    tempRoadForkRandom_Enemy += lstFork2Enemy[UnityEngine.Random.Range(0, lstFork2Enemy.Count)];
+                if (MapManager.Fork1Arr[i][0] != -1)
+                    lstFork1Enemy.Add(i.ToString());
+            }
+            if (lstFork1Enemy.Count == 0)
+                lstFork1Enemy.Add("");
+            List<string> lstFork2Enemy = new List<string>();
+            for (int i = 0; i < MapManager.Fork2Arr.Count; i++)
+            {
+                if (MapManager.Fork2Arr[i][0] != -1)
+                    lstFork2Enemy.Add(i.ToString());
+            }
+            if (lstFork2Enemy.Count == 0)
+                lstFork2Enemy.Add("");
+            var forkKeysEnemy = new NativeArray<FixedString32>(lstFork1Enemy.Count * lstFork2Enemy.Count, Allocator.TempJob);
+            for (int i = 0; i < lstFork1Enemy.Count; i++)
+            {
+                for (int j = 0; j < lstFork2Enemy.Count; j++)
+                    forkKeysEnemy[i * lstFork2Enemy.Count + j] = lstFork1Enemy[i] + lstFork2Enemy[j];
             }
 
             var onRoleInitEventDotsTrigger = onRoleInitEventDots.GetEventTrigger();
 
             var waypointData = GetSingleton<WaypointPrefData>().waypointBlobAssetRef;
             var spPrefData = GetSingleton<SPPrefData>();
-            // Random.value * 1000 + 1 gives a seed from 1 to 1001 and never 0, which
-            // Unity.Mathematics.Random does not accept. Road01Arr must not be empty, and
-            // SPPrefData must exist as a singleton.
+            // Random.value * 1000 + 1 gives a base seed from 1 to 1001 and never 0, which
+            // Unity.Mathematics.Random does not accept. Each spawner entity mixes it with its
+            // entityInQueryIndex and forces the result odd, so its own seed is never 0 either.
+            // Road01Arr must not be empty, and SPPrefData must exist as a singleton.
+            var baseSeed = (uint)(UnityEngine.Random.value * 1000) + 1;
             var job = new RoleAndBuildSpawnerSystem_PartA_Job
             {
                 commandBuffer = m_EntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter(),
                 deltaTime = Time.DeltaTime,
-                random = new Unity.Mathematics.Random((uint)(UnityEngine.Random.value * 1000) + 1),
+                random = new Unity.Mathematics.Random(baseSeed),
                 waypointData = waypointData,
                 spPrefData = spPrefData,
                 EnemyStartRoad = MapManager.Road01Arr[MapManager.Road01Arr.Count - 1].Count,
                 allRoadNums = MapManager.AllRoadNums,
-                tempRoadForkRandom_Enemy = tempRoadForkRandom_Enemy,
                 onRoleInitEventDotsTrigger = onRoleInitEventDotsTrigger,
             };
 
-            Entities.ForEach((int entityInQueryIndex, Entity entity, in RoleSpawnerData roleSpawnerData) =>
+            Entities
+                .WithReadOnly(forkKeysEnemy)
+                .WithDisposeOnCompletion(forkKeysEnemy)
+                .ForEach((int entityInQueryIndex, Entity entity, in RoleSpawnerData roleSpawnerData) =>
             {
-                job.Execute(entityInQueryIndex, entity, roleSpawnerData);
+                // Each spawner works on its own copy of the job, so its random stream and fork
+                // key depend only on its index and not on the worker batch it lands in.
+                var spawnerJob = job;
+                spawnerJob.random = new Unity.Mathematics.Random(math.hash(new uint2(baseSeed, (uint)entityInQueryIndex)) | 1u);
+                spawnerJob.tempRoadForkRandom_Enemy = forkKeysEnemy[spawnerJob.random.NextInt(forkKeysEnemy.Length)];
+                spawnerJob.Execute(entityInQueryIndex, entity, roleSpawnerData);
             }).ScheduleParallel();
             // Makes the command buffer system wait for this job before it plays the recorded
             // commands back.
@@ -126,10 +140,12 @@
         [ReadOnly]
         public BlobAssetReference<WayPointBlobAsset> waypointData;
         public float deltaTime;
+        // Seeded per spawner entity before Execute runs.
         public Unity.Mathematics.Random random;
         public EntityCommandBuffer.ParallelWriter commandBuffer;
         public int EnemyStartRoad;
         public int allRoadNums;
+        // Drawn per spawner entity before Execute runs; empty when no fork row is valid.
         public FixedString32 tempRoadForkRandom_Enemy;
         public DOTSEvents_SameFrame<RoleAndBuildSpawnerSystem_PartA.OnRoleInitEvent>.EventTrigger onRoleInitEventDotsTrigger;
     }
